On platforms other than UWP, the customer options menu misroutes or crashes in three cases. If a child collection's caption matches one of the fixed entries (units, incidents, service orders), that child can never be opened; the fixed command runs instead. If the sheet is dismissed without a choice, the child command still runs, with no caption. If the view model has no child collection list at all, opening the menu throws, even though the UWP toolbar handles that case. Every entry in the menu should open exactly what it names, and dismissing the menu should do nothing.

Today `MoreOptions_Clicked` builds a plain list of strings: the three fixed labels, then every child caption. It hands that list to `DisplayActionSheet` and compares the returned text against `AppResources.fIncidents`, `fServiceOrders`, `fUnits` and `sCancel` in turn. Any other text goes to `ChildCommand`. The sheet only returns text, so the list loses which item was tapped.

That causes three problems. First, a child whose `ListCaption` equals a fixed label appears twice in the sheet, but both buttons return the same string and the fixed command wins. The existing comment admits this. Second, dismissing the sheet without picking anything yields null. Null matches none of the four comparisons, so the final else calls `ChildCommand.Execute(null)`. Third, the list-building condition dereferences `ChildCollections.Count` directly. The UWP branch of the constructor, by contrast, guards the same property with `?.`, so a view model without child collections is fine on UWP but throws here.

Suppose `fUnits` reads "Units" and the child captions are "Notes" and "Units". Today the sheet shows Units, Incidents, Service Orders, Notes and Units. Tapping the second Units runs `UnitCommand`, and the child is unreachable. With `ChildCollections` null, the menu throws before it is even shown.

My fix attaches the action to each button as it is added. I keep a dictionary from the displayed label to the action that label runs, and build the label list alongside it. A small helper adds each option. If the label is already taken, or equals the Cancel text, the helper appends a number ("Units (2)", "Units (3)", and so on) until the label is free. Every button in the sheet then has distinct text. After the sheet returns, I look the result up in the dictionary and run the action if there is one. Null and the Cancel text never have entries, so both do nothing. In the example, the sheet shows Units, Incidents, Service Orders, Notes and Units (2). Tapping Units (2) calls `ChildCommand.Execute("Units")` with the original caption, because the lambda captures the caption itself, not the shown label.

I also considered reordering the comparisons so child captions are checked first. That only moves the collision: a fixed command would become unreachable instead. Renaming the shown text is the one way to make every button distinguishable, and it changes nothing when there is no collision, which is surely the normal case. The suffix is only for display. `ChildCommand` still receives exactly the caption it receives today, so whatever the view model does with captions is unaffected.

Outside collisions, the behaviour stays the same. The fixed labels are added first and in the same order, and children follow in collection order. Cancel still runs nothing. I cast `BindingContext` to `CustomerViewModel` once, as the method already does, and read children through `?.` on both the view model and `ChildCollections`. A null context or missing list then just yields the three fixed entries; for a missing list this matches the UWP branch. A null context would still fail when an action runs, as it does today; that case is not part of this task. A null `ListCaption` would now fail as a dictionary key. Such a caption could never be routed correctly before either, and I expect the metadata always supplies one, though that is still worth checking. The sheet comment about collisions becomes false, so I rewrite it. I also add a sentence to the header noting that the sheet numbers repeated labels.

The constructor, the UWP toolbar items and `CleanupPage` are untouched. The places that push this page with a view model still compile and behave as before.

A test should pin four things down. A child captioned like a fixed label shows up as a numbered entry, and choosing it reaches `ChildCommand` with the unnumbered caption. Two children with the same caption both appear and both reach `ChildCommand`. A null result from the sheet runs no command. A view model whose `ChildCollections` is null opens a sheet with exactly the three fixed entries.

@@ -4,7 +4,8 @@
  * incidents, service orders and each child collection is offered in one of two ways. On UWP these
  * appear as secondary toolbar items; on other platforms a single toolbar button opens an action
  * sheet. Both paths cast the binding context to CustomerViewModel, so the view model passed in
- * must be of that type.
+ * must be of that type. The action sheet numbers any repeated label so that each button still
+ * reaches its own item.
  */
 using System.Linq;
 using ZenlaTix.Interfaces;
@@ -85,38 +86,46 @@
         }
         private async void MoreOptions_Clicked(object sender, System.EventArgs e)
         {
-            var config = new System.Collections.Generic.List<string> { AppResources.fUnits, AppResources.fIncidents, AppResources.fServiceOrders };
-            if (BindingContext != null && ((CustomerViewModel)BindingContext).ChildCollections.Count > 0)
+            var viewModel = (CustomerViewModel)BindingContext;
+            // Each label shown in the sheet maps to the action it runs, so a child caption that
+            // equals a fixed label, the Cancel text or another caption still reaches its own item.
+            var config = new System.Collections.Generic.List<string>();
+            var actions = new System.Collections.Generic.Dictionary<string, System.Action>();
+            AddOption(config, actions, AppResources.fUnits, () => { viewModel.UnitCommand.Execute(null); });
+            AddOption(config, actions, AppResources.fIncidents, () => { viewModel.IncidentHistoryCommand.Execute(null); });
+            AddOption(config, actions, AppResources.fServiceOrders, () => { viewModel.ServiceHistoryCommand.Execute(null); });
+            if (viewModel?.ChildCollections?.Count > 0)
             {
-                foreach (SLMobileDeviceChildIDOs custom in ((CustomerViewModel)BindingContext).ChildCollections)
+                foreach (SLMobileDeviceChildIDOs custom in viewModel.ChildCollections)
                 {
-                    config.Add(custom.ListCaption);
+                    string caption = custom.ListCaption;
+                    AddOption(config, actions, caption, () => { viewModel.ChildCommand.Execute(caption); });
                 }
             }
-            // The result is the chosen button text. Any text that matches no fixed label goes to
-            // ChildCommand, so a child caption equal to a fixed label runs the fixed command
-            // instead.
+            // The result is the chosen button text or the Cancel text. Dismissing the sheet
+            // without a choice gives null; neither Cancel nor null runs anything.
             var result = await DisplayActionSheet(null, AppResources.sCancel, null, config.ToArray());
-            if (result == AppResources.fIncidents)
+            System.Action action;
+            if (result != null && actions.TryGetValue(result, out action))
             {
-                ((CustomerViewModel)BindingContext).IncidentHistoryCommand.Execute(null);
+                action();
             }
-            else if (result == AppResources.fServiceOrders)
+        }
+        /// <summary>
+        /// Adds a button label to the action sheet and records the action it runs. A label that is
+        /// already taken, or that equals the Cancel text, gets a number appended until it is free.
+        /// </summary>
+        private static void AddOption(System.Collections.Generic.List<string> labels, System.Collections.Generic.Dictionary<string, System.Action> actions, string label, System.Action action)
+        {
+            string shown = label;
+            int suffix = 2;
+            while (actions.ContainsKey(shown) || shown == AppResources.sCancel)
             {
-                ((CustomerViewModel)BindingContext).ServiceHistoryCommand.Execute(null);
+                shown = label + " (" + suffix + ")";
+                suffix++;
             }
-            else if (result == AppResources.fUnits)
-            {
-                ((CustomerViewModel)BindingContext).UnitCommand.Execute(null);
-            }
-            else if (result == AppResources.sCancel)
-            {
-                return;
-            }
-            else
-            {
-                ((CustomerViewModel)BindingContext).ChildCommand.Execute(result);
-            }
+            labels.Add(shown);
+            actions[shown] = action;
         }
         /// <summary>
         /// Runs the view model's back command, but only when a binding context is set.
